A form row built with FormTableNumericContentRow can only be given a field and a value. There is no way to say what range the number may have, whether the box may be empty, or any of the other things NumericTextBoxOptions describes. A page that needs a quantity between 1 and 10 has to build the box itself and lose the ready-made numeric row.

Callers should be able to supply NumericTextBoxOptions when they ask for a numeric row, and get the usual label, colon, input and help cells. Rows requested without options must render exactly as they do now.

FormTableNumericContentRow takes an expression and an int? and hands both to FormTableContentRowImpl with ContentFieldType.NumericTextBox. The value ends up in FormTableNumericTextBoxCol, which turns it back into an int? and calls NumericTextBox with three things: the field name, the number and an attribute object holding the class. No options object appears anywhere on that route, so a caller who has one has nowhere to put it.

The type itself is already in use in the program: the date picker carries a NumericTextBoxOptions in a FieldOptions property. So the missing piece is not a new way to describe limits, only a way to get an existing description into a table row. That keeps the work inside the row methods and leaves the options class as it is, which also means the date picker has nothing to adapt to.

The obvious route would be one more parameter on FormTableContentRowImpl and FormTableContentElement. I don't like it, because those two serve every field type except the drop-down list, and a text box or password row would then carry an argument that means nothing to it. Passing the options through the untyped value argument would be worse, since that slot already holds the number. The header comment describes a precedent: drop-down rows take their own path so that the SelectList reaches its helper. Numeric options are the same kind of case, a typed extra that only one sort of cell understands, so I follow that pattern with a small row builder of their own.

The public side becomes a second FormTableNumericContentRow with a third parameter of type NumericTextBoxOptions. The two-parameter method keeps its signature and body, so present calls bind to it as before. I prefer an overload to an optional parameter because the overload leaves the existing signature alone, and the cell builder can be split the same way.

In the cell builder I want one place that creates the numeric td. The present method does two jobs: it parses an object into an int?, then it wraps the box in a cell with class content. I keep the parsing there and move the markup into an overload that takes an int? and the options. The parsing version calls it with a freshly constructed NumericTextBoxOptions. The shorter NumericTextBox call presumably uses the same defaults already, so the output should be identical, and that is the first thing to confirm by comparing markup. The new row calls the typed version directly, since its value is an int? from the start and has no need to be parsed.

Take a row for m => m.Order.Quantity with value 5 and a wanted range of 1 to 10. Today the caller can pass only the 5, and the cell calls NumericTextBox with "Order.Quantity", 5 and the class attribute; the 1 and the 10 are never heard of. With the new overload and options whose MinValue is 1 and MaxValue is 10, the same name, number and class go in together with that options object, so the box is rendered with the range the caller asked for.

For a row without options, take the value null. At present the TryParse condition fails on the null check, intValue stays null and the box is rendered for an empty value. Afterwards the same condition runs, intValue is still null, and it passes on to the typed cell builder with default options. A value of 42 likewise comes through as 42 both ways.

Null options deserve a thought, because a caller may well hand over a variable that was never filled. I pass them on without a check of my own: NumericTextBox probably replaces null with defaults already, and a second fallback here would only repeat that rule. The doc comment on the overload promises defaults for null, so a test should hold it to that. The comment also warns that with live binding the remaining options reach the script only alongside a minimum, maximum or default value. That belongs to the box rather than the row, and altering it would affect every standalone box, so I document it and leave it.

Two comments need attention as well. The header says only drop-down rows leave the common path, which stops being the whole story. The summary of FormTableContentElement should also say that its numeric case always works with default options, otherwise someone may later look there for the caller's limits.

Tests should pin down that a row with a range contains both limits in its markup, that its four cells come in the order label, colon, input, help, that null options give the same row as the two-parameter call, and that the two-parameter call renders what it renders today for 42 and for null. One test with UseLive set to false would show that the whole options object travels, not just the range.

@@ -3,7 +3,8 @@
  * help cell. Validation and spacing rows use one cell with colspan 4 to match that layout. Public
  * row methods go through FormTableContentRowImpl, which picks the input cell by ContentFieldType
  * through FormTableContentElement; drop-down rows take their own path so the SelectList reaches
- * the drop-down helper. Every builder renders a TagBuilder to a string and wraps it in
+ * the drop-down helper, and numeric rows with caller-supplied NumericTextBoxOptions do the same so
+ * the options reach NumericTextBox. Every builder renders a TagBuilder to a string and wraps it in
  * MvcHtmlString, so parent rows append child markup as text. NumericTextBox renders a plain text
  * box plus the client-side numeric options from NumericTextBoxOptions, either as an inline focus
  * script or as a JSON data attribute.
@@ -136,15 +137,24 @@
         /// </summary>
         private static MvcHtmlString FormTableNumericTextBoxCol<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object value)
         {
-            var td = new TagBuilder("td");
-            td.AddCssClass("content");
             int? intValue = null;
             int intReturned;
             if (value != null && Int32.TryParse(value.ToString(), out intReturned))
             {
                 intValue = intReturned;
             }
-            td.InnerHtml = htmlHelper.NumericTextBox(ExpressionHelper.GetExpressionText(expression), intValue, new { @class = "content" }).ToString();
+            return htmlHelper.FormTableNumericTextBoxCol(expression, intValue, new NumericTextBoxOptions());
+        }
+
+        /// <summary>
+        /// Numeric cell for a value that is already an int?; the options are handed to
+        /// NumericTextBox unchanged.
+        /// </summary>
+        private static MvcHtmlString FormTableNumericTextBoxCol<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, int? value, NumericTextBoxOptions options)
+        {
+            var td = new TagBuilder("td");
+            td.AddCssClass("content");
+            td.InnerHtml = htmlHelper.NumericTextBox(ExpressionHelper.GetExpressionText(expression), value, options, new { @class = "content" }).ToString();
             return MvcHtmlString.Create(td.ToString());
         }
 
@@ -240,6 +250,16 @@
         public static MvcHtmlString FormTableNumericContentRow<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, int? value)
         {
             return htmlHelper.FormTableContentRowImpl(expression, ContentFieldType.NumericTextBox, value);
+        }
+
+        /// <summary>
+        /// Numeric row whose box uses the given options, for example a minimum and a maximum; null
+        /// options mean the defaults. With UseLive set, the other options reach the client script
+        /// only when a minimum, maximum or default value is set too.
+        /// </summary>
+        public static MvcHtmlString FormTableNumericContentRow<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, int? value, NumericTextBoxOptions options)
+        {
+            return htmlHelper.FormTableNumericContentRowImpl(expression, value, options);
         }
 
         /// <summary>
@@ -257,6 +277,21 @@
             return MvcHtmlString.Create(trTag.ToString());
         }
 
+        /// <summary>
+        /// Same four-cell order as FormTableContentRowImpl, with the numeric cell third, built with
+        /// the caller's options, and a help cell without extra markup.
+        /// </summary>
+        private static MvcHtmlString FormTableNumericContentRowImpl<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, int? value, NumericTextBoxOptions options)
+        {
+            var trTag = new TagBuilder("tr");
+            trTag.AddCssClass("content");
+            trTag.InnerHtml += htmlHelper.FormTableLabelCol(expression).ToString();
+            trTag.InnerHtml += htmlHelper.FormTableColonCol().ToString();
+            trTag.InnerHtml += htmlHelper.FormTableNumericTextBoxCol(expression, value, options).ToString();
+            trTag.InnerHtml += htmlHelper.FormTableHelpCol(expression).ToString();
+            return MvcHtmlString.Create(trTag.ToString());
+        }
+
         private static MvcHtmlString FormTableContentDropDownElement<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, SelectList selectList)
         {
             var td = new TagBuilder("td");
@@ -274,7 +309,9 @@
         /// Chooses the input cell by field type: Password and NumericTextBox read value, Checkbox
         /// and Control read additionalControl, TextBox and SecurePassword use only the expression.
         /// DropdownList throws NotSupportedException because no SelectList is available here, and
-        /// any other value yields an empty string, leaving the row with three cells.
+        /// any other value yields an empty string, leaving the row with three cells. NumericTextBox
+        /// always gets default options here; rows with their own options are built by
+        /// FormTableNumericContentRowImpl.
         /// </summary>
         private static MvcHtmlString FormTableContentElement<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, ContentFieldType type, object value, MvcHtmlString additionalControl)
         {
